In a running network game there is no way to tell how a player stands against the others. Each player announces changes to its own company value, targets and state, but its place can also move when a rival changes or leaves, and then nothing is announced on it. A player should offer its current place, starting at 1, and announce when it changes. A winner comes first and players who are out come last. In between, more finished targets count before a higher company value, and equal players share a place. What travels over the network stays as it is.

A player currently raises one event for each kind of change to itself: the company value setter raises CompanyValueChanged, the target list callback raises CompanyTargetstateChanged, and OnStateChanged raises GamestateChanged. Each tells a listener that this one player has changed. None of them says anything about the player's position among the others, and there is no member that gives it.

The gap matters because a place is not a property of one player alone. If a rival's value rises past mine, my own value, targets and state are untouched, so none of my events fire although I have just dropped a place. ScoreboardLine subscribes to the events of a single player, so a line that wanted to show a place would have to listen to every player and work out the order itself. That comparison belongs with the player, where the three inputs already live.

I want a Rank on the player and a RankChanged event that fires only when that number really moves. The alternative is a Rank computed on each read, with no stored value. It is shorter, but it cannot tell anyone when to read again, and that is the missing half. So I store the last place, recompute all registered players when any input changes, and compare the new number with the old one.

The ordering goes in three steps. The state decides first: gameoverwon is ahead of everything else, and gameoverout is behind everything else. The other states are not ranked among themselves, because whether someone is loading or playing says nothing about success. Next comes TargetDoneCount, since targets are probably what wins the game, and only then companyValue. The comparison is strict, so equal players are not ahead of each other. A place is one plus the number of players ahead, which gives shared places: values of 5, 5 and 3 in otherwise equal conditions yield 1, 1 and 3.

Take two players in play with no targets done and both company values at 0. Both have Rank 1. Now one sets its value to 1e9. Under the present setter, CompanyValueChanged fires on that player and the other one hears nothing. With the recomputation, the first player keeps Rank 1 and raises no RankChanged, while the second goes to 2 and raises it, even though nothing of its own has moved.

If the richer player then moves to gameoverout, the present code raises GamestateChanged on it alone. With the new ordering its 1e9 no longer helps: it falls to 2, the other rises to 1, and both raise RankChanged. A victory works the other way round, since the player in gameoverwon goes first whatever the values are.

All places are written before any RankChanged is raised. If I raised the event while still walking through the players, a listener on the first one could read a stale Rank from the second and briefly see two players in an impossible order. Collecting the changed players in a list also means the notification loop does not run over the manager's own collection, so a handler that causes a player to be removed does not upset it. The list needs System.Collections.Generic, which is the only new import.

The recomputation has to run wherever the order can move. Besides value, targets and state, that means registration in EnterGame, so a player gets a place as soon as it is known, and OnNetworkDestroy, after RemovePlayer, so those behind a leaver move up. The leaver itself keeps its last number, which is harmless because its object is going away. Before registration Rank is 0, which cannot be mistaken for a real place. In the existing event paths the recomputation comes after the event that is raised there today, so current listeners are still called first. In OnStateChanged it also comes before the local player's reaction to the new state.

Nothing is added to the wire. Rank is a plain property, not a SyncVar, and every client derives it from values it already has. The cost is a pass over all pairs of players, which is negligible if a game holds the handful of players I expect. One detail to know about is that the target callback fires per operation on the list, so an update that touches several targets may pass through an intermediate place before it settles. Each number is still correct for the list at that moment, and I prefer that to a separate batching mechanism.

A test should pin down the two-player case above, including that the overtaken player raises RankChanged exactly once and the leader not at all. It should also cover a tie sharing a place, a finished target beating a larger company value, a player who is out ranking behind a poorer one still playing, and the remaining players moving up when someone leaves. Setting the same value twice should raise no second RankChanged. I should also check that the manager's player collection is ready before the first value or target change can arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 using IndustryModel;
 using IndustryModel.Data;
@@ -210,6 +211,13 @@
 	public event Action CompanyTargetstateChanged;
 	public event Action GamestateChanged;
 	public event Action RemoveGameplayer;
+	public event Action RankChanged;
+
+	/// <summary>
+	/// The place among the players of the game, 1 for the best; equal players share a place. It is
+	/// 0 until the player has entered the game. Every client works it out for itself.
+	/// </summary>
+	public int Rank { get; private set; }
 
 	/// <summary>
 	/// The answers the local player waits for.
@@ -261,6 +269,7 @@
 			SetSyncVar(value, ref companyValue, 2u);
 			if(CompanyValueChanged != null)
 				CompanyValueChanged();
+			UpdateRanks();
 		}
 	}
 
@@ -276,6 +285,7 @@
 	public void EnterGame()
 	{
 		DormeZaNetworkManager.inst.RegisterPlayer(this);
+		UpdateRanks();
 		if(isLocalPlayer)
 		{
 			DormeZaNetworkManager.MyPlayer = this;
@@ -291,6 +301,7 @@
 	{
 		if(GamestateChanged != null)
 			GamestateChanged();
+		UpdateRanks();
 		if(isLocalPlayer)
 		{
 			if(state == GameState.play)
@@ -308,6 +319,58 @@
 	{
 		if(CompanyTargetstateChanged != null)
 			CompanyTargetstateChanged();
+		UpdateRanks();
+	}
+
+	/// <summary>
+	/// Places all players anew. The events follow once every place is set, so that a listener sees
+	/// no half finished order.
+	/// </summary>
+	static void UpdateRanks()
+	{
+		DormeZaNetworkManager nm = DormeZaNetworkManager.inst;
+		if(nm == null)
+			return;
+		List<GamePlayer> changed = new List<GamePlayer>();
+		foreach(GamePlayer gp in nm.players)
+		{
+			int r = 1;
+			foreach(GamePlayer o in nm.players)
+			{
+				if(o.IsAheadOf(gp))
+					r++;
+			}
+			if(r != gp.Rank)
+			{
+				gp.Rank = r;
+				changed.Add(gp);
+			}
+		}
+		foreach(GamePlayer gp in changed)
+		{
+			if(gp.RankChanged != null)
+				gp.RankChanged();
+		}
+	}
+
+	/// <summary>
+	/// A winner is ahead of all others and a player who is out behind them; then the targets done
+	/// count, then the company value.
+	/// </summary>
+	bool IsAheadOf(GamePlayer o)
+	{
+		if(state != o.state)
+		{
+			if(state == GameState.gameoverwon || o.state == GameState.gameoverout)
+				return true;
+			if(o.state == GameState.gameoverwon || state == GameState.gameoverout)
+				return false;
+		}
+		int done = TargetDoneCount;
+		int otherDone = o.TargetDoneCount;
+		if(done != otherDone)
+			return done > otherDone;
+		return companyValue > o.companyValue;
 	}
 
 	public override void OnNetworkDestroy()
@@ -315,7 +378,10 @@
 		if(RemoveGameplayer != null)
 			RemoveGameplayer();
 		if(state != GameState.lobby && DormeZaNetworkManager.inst != null)
+		{
 			DormeZaNetworkManager.inst.RemovePlayer(this);
+			UpdateRanks();
+		}
 	}
 
 	#region local player
